The CRM account info component offers two account detail controls, but they cannot be used for two different CRM sets at once. Whichever control is requested last decides the set, main form and role for both, so refilling the other one searches the wrong set. A screen should be able to embed both controls from one instance, each on its own CRM set, form and role, and refill them in any order. Requesting one control must no longer affect how the other is refilled. Screens that use one control, or both with the same arguments, must behave as they do now.

The class hands out two controls and reloads each of them for a chosen subject. Its shape suggests two independent pairs: GetCRMAccountInfoComponent1 with RefillCRMAccountInfoComponent1, and the same for 2. The state behind them is not paired, though. There is one cRMSetId, one mainForm and one role, both Get methods assign all three, and both Refill methods read them. The summary above the fields says so outright: whichever Get ran last sets the values that both refills use.

That is harmless while a host embeds one control, or passes the same arguments for both. It becomes wrong as soon as the sets differ. According to the header, each Get loads the CrmManagerConfig of the set it is given, so the first control is configured for its own set at creation. Its later refill, however, looks up the account in whatever set the second Get stored. The control would then combine the configuration of one set with an account id found through another, and nothing in the refill notices the mismatch.

A concrete case: the host calls GetCRMAccountInfoComponent1 with set 3, then GetCRMAccountInfoComponent2 with set 7, then RefillCRMAccountInfoComponent1 for subject 42. Today cRMSetId is 7 by that time, so the lookup is GetAccountBySubjectId(7, 42). With separate state the first control remembers 3, and the lookup becomes GetAccountBySubjectId(3, 42). Refilling the second control for subject 42 gives (7, 42) both before and after, because its Get was the last to run.

If both Get calls pass set 3 with the same form and role, every refill searches set 3 today and will still do so. The same holds for a host that only ever uses one of the controls. So the difference is confined to hosts that pass different arguments to the two Get methods, which is exactly the case that cannot work at present.

A host can probably get round this already by holding two instances, since the interface factory returns a new CRMAccountInfo from its own line. But that means knowing about the shared fields, and it leaves one control in each instance unused. An object that offers both controls should support both at once, so I would rather put the separation here than expect each host to discover it.

The smallest alternative is to double the fields into six, with a 1 or 2 on each name. It would work, but the three values always travel together, and a later slip that reads the role of one control with the set of the other would compile without complaint. Passing the set id to the Refill methods instead would change signatures that come from the ICRMAccountInfo interface, and it would push onto callers something they have already supplied once. A small private nested class, ComponentContext, holding form, role and set id suits this better: each Get creates one, and each Refill uses only its own.

Both refills also perform the same lookup expression today, a new CRMService built from the stored values followed by GetAccountBySubjectId. Since that expression needs exactly what the context holds, I put it there as a method taking only the subject id. The context's own fields can then be private and readonly, so no code outside it can mix values from the two controls. A fresh CRMService is still built for every lookup, with null as its third argument, so the way the service is used does not change.

Order matters in two small places. The Get methods store their state before they create MdoService, and I keep the assignment at that point, so a failure further on leaves the state as updated as it is now. The other place is a refill without its own Get, which the header already rules out. At present, if only the second Get has run, the first refill can still carry out a lookup with the second control's values before it reaches a control that was never created. With separate contexts it stops on the missing context, before any lookup. That is still misuse, and I add no special handling for it.

One habit would stop working: calling the second Get in order to move the first control to another set. I doubt anyone relies on it, because the first control would keep the configuration it was built with, but hosts that use both controls are worth checking. The supported way to change a control's set is to call its own Get again, which replaces that control's context and leaves the other alone. The header and the field summary both describe the shared state or leave it open, so they have to be rewritten to state the new rule.

A test should pin down the set id that reaches the lookup. It should cover Get 1 with set 3 and Get 2 with set 7 in both orders, then refill each control and expect 3 and 7 respectively. Distinct forms and roles deserve the same check, since they are stored alongside the id. A further case should call the first Get again with another set and confirm that only the first control's lookup moves. Because CRMService is constructed directly, this probably needs a stubbed service layer or a check against a test system.

@@ -1,9 +1,11 @@
 /*
  * Provides two CRM account detail controls that can be embedded elsewhere and reloads them for a
- * chosen subject. Each Get method stores the main form, the role and the CRM set id in fields. It
- * then loads the set's CrmManagerConfig through MdoService and returns a control created with zero
- * ids, which shows as an empty view. The matching Refill method looks up the subject's account
- * through CRMService and passes new settings to that control, so Get must run before Refill.
+ * chosen subject. Each Get method stores the main form, the role and the CRM set id for its own
+ * control, so the two controls can show different CRM sets at the same time. It then loads the
+ * set's CrmManagerConfig through MdoService and returns a control created with zero ids, which
+ * shows as an empty view. The matching Refill method looks up the subject's account in that
+ * control's set through CRMService and passes new settings to the control, so each Get must run
+ * before its matching Refill.
  */
 using System.Windows.Forms;
 
@@ -14,17 +16,36 @@
         private selvano.Controls.AccountDetailControl2 accountDetailControl2;
 
         /// <summary>
-        /// Both Get methods write these three fields, so whichever ran last sets the CRM set, form
-        /// and role that both Refill methods use.
+        /// Each Get method writes only the context of its own control, and the matching Refill
+        /// method reads only that one, so the order of the two Get calls does not matter.
         /// </summary>
-        private int cRMSetId;
-        private welnerio.IMainForm mainForm;
-        private enolasoapclient.AldedorSvc.RoleContainer role;
+        private ComponentContext context1;
+        private ComponentContext context2;
+
+        /// <summary>
+        /// The form, role and CRM set that one control was created with.
+        /// </summary>
+        private class ComponentContext {
+            private readonly welnerio.IMainForm mainForm;
+            private readonly enolasoapclient.AldedorSvc.RoleContainer role;
+            private readonly int cRMSetId;
+
+            public ComponentContext(welnerio.IMainForm MainForm, enolasoapclient.AldedorSvc.RoleContainer Role, int CRMSetId) {
+                this.mainForm = MainForm;
+                this.role = Role;
+                this.cRMSetId = CRMSetId;
+            }
+
+            /// <summary>
+            /// Finds the subject's account in this CRM set. Each call builds a new CRMService.
+            /// </summary>
+            public enolasoapclient.AldedorSvc.CRMAccountBrowserContainer GetAccountBySubjectId(int SubjectId) {
+                return new welnerio.Services.CRMService(this.mainForm, this.role, null).GetAccountBySubjectId(this.cRMSetId, SubjectId);
+            }
+        }
 
         public UserControl GetCRMAccountInfoComponent1(welnerio.IMainForm MainForm, enolasoapclient.AldedorSvc.RoleContainer Role, int CRMSetId) {
-            this.cRMSetId = CRMSetId;
-            this.mainForm = MainForm;
-            this.role = Role;
+            this.context1 = new ComponentContext(MainForm, Role, CRMSetId);
 
             welnerio.Services.MdoService oMdoService = new welnerio.Services.MdoService(MainForm, Role);
             new welnerio.Services.CRMService(MainForm, Role, null);
@@ -42,9 +63,9 @@
         }
 
         public void RefillCRMAccountInfoComponent1(int SubjectId) {
-            // Each call builds a new CRMService from the stored form and role, and finds the
-            // account by the stored set id and the given subject.
-            enolasoapclient.AldedorSvc.CRMAccountBrowserContainer oCRMAccountBrowserContainer = new welnerio.Services.CRMService(this.mainForm, this.role, null).GetAccountBySubjectId(this.cRMSetId, SubjectId);
+            // The lookup uses the form, role and set given to GetCRMAccountInfoComponent1,
+            // whatever the second control was created with.
+            enolasoapclient.AldedorSvc.CRMAccountBrowserContainer oCRMAccountBrowserContainer = this.context1.GetAccountBySubjectId(SubjectId);
 
             selvano.Controls.AccountDetailControl1Settings oAccountDetailControl1Settings = new selvano.Controls.AccountDetailControl1Settings {
                 CRMAccountId = oCRMAccountBrowserContainer.CRMAccountId,
@@ -59,9 +80,7 @@
         }
 
         public UserControl GetCRMAccountInfoComponent2(welnerio.IMainForm MainForm, enolasoapclient.AldedorSvc.RoleContainer Role, int CRMSetId) {
-            this.cRMSetId = CRMSetId;
-            this.mainForm = MainForm;
-            this.role = Role;
+            this.context2 = new ComponentContext(MainForm, Role, CRMSetId);
 
             welnerio.Services.MdoService oMdoService = new welnerio.Services.MdoService(MainForm, Role);
             new welnerio.Services.CRMService(MainForm, Role, null);
@@ -76,7 +95,7 @@
         }
 
         public void RefillCRMAccountInfoComponent2(int SubjectId) {
-            enolasoapclient.AldedorSvc.CRMAccountBrowserContainer oCRMAccountBrowserContainer = new welnerio.Services.CRMService(this.mainForm, this.role, null).GetAccountBySubjectId(this.cRMSetId, SubjectId);
+            enolasoapclient.AldedorSvc.CRMAccountBrowserContainer oCRMAccountBrowserContainer = this.context2.GetAccountBySubjectId(SubjectId);
 
             selvano.Controls.AccountDetailControl2Settings oAccountDetailControl2Settings = new selvano.Controls.AccountDetailControl2Settings {
                 CRMAccountId = oCRMAccountBrowserContainer.CRMAccountId,
